Clients controlling a deployable part get only a raw state enum and two one-way commands. To flip a part they must read the state, decide the direction themselves and then call Deploy or Retract. "Is it fully out?" and "is it still moving?" mean comparing against the enum on their own side. They also cannot learn how long the animation runs. The service should offer a reverse-direction command, a settable deployed flag, a moving flag and the animation length. All of these must behave exactly like the existing commands, including the broken-part error, and those commands must stay as they are.

Today the class has one read-only view of the part, the State property. Each time it is read, it looks up the vehicle's keyframe-animation state table through ModuleStateful's TryGetFrom and maps the module's DeploymentState onto DeployableState. There are two commands, Deploy and Retract. Both go through the private Move, which rejects a broken part, sets module.TimeGoal, pushes the same goal to mirrored parts through the reflected ApplyToMirroredParts, and then waits until the state reads as either the moving or the done value. Nothing else is exposed.

Because of that, every common question a client asks has to be answered on the client side. "Flip this panel" means reading State, branching on four or five enum values and issuing the matching command, which costs two round trips. The check can also race with the animation. "Is it out?" and "is it busy?" are enum comparisons every client has to repeat. Deploy aims at module.Shared.Duration, but that number is never returned, so a client has no idea how long a deploy will take. These are the gaps the class itself leaves, not general plumbing, so I want to fill them on the class.

I add four members. The first is Duration, a read-only float that returns module.Shared.Duration. That is the same expression Deploy already passes to Move as its time goal, so the value a client sees is exactly the animation time the part aims for when deployed. Retract aims at 0f, so Duration also gives the full range of the animation. I keep the type as float because Move's timeGoal parameter is float and Duration is passed to it directly.

The second is Moving. It reads State once into a local and returns true when that value is Deploying or Retracting. Reading it once matters a little: State does a table lookup on every access, and two separate reads could in principle disagree if the animation finishes between them.

The third is Deployed, a bool property with both a getter and a setter. The getter is true only for DeployableState.Deployed, so a part that is still deploying reads false. That matches the plain meaning of "deployed" and the separation the enum already makes. The setter calls Deploy for true and Retract for false. I am deliberately not writing a third path into Move. The setter then inherits the broken check, the mirrored-part call and the wait without any duplication.

The fourth is Toggle. It reads State once. If the part is Deployed or Deploying, it calls Retract; otherwise it calls Deploy. Deploying counts as "heading out" so that toggling mid-motion reverses the motion instead of continuing it, and Retracting falls to the deploy side for the same reason. Broken also falls to the deploy branch. That is intended: Deploy calls Move, and Move throws InvalidOperationException("The part is broken") before touching TimeGoal. A toggle on a broken part therefore fails with the same message a direct Deploy gives, and I do not need a separate broken branch.

I considered letting Toggle and the Deployed setter call Move directly with the goal and enum arguments. That would repeat the pairing of module.Shared.Duration with DeploymentState.Deployed, DeployableState.Deploying and DeployableState.Deployed in more places. Deploy and Retract already own those pairings, so routing through them keeps one source of truth. The only cost is one extra call through Deploy or Retract, which I accept.

Here is what happens to a deployed solar panel. Under the present lines, a client must read State, see Deployed, and then call Retract. Retract runs Move(0f, DeploymentState.Retracted, Retracting, Retracted), and Waits.Until returns once State reads Retracting or Retracted. With the new lines, Toggle reads Deployed, calls Retract, and the same Move call runs with the same arguments. Now take a panel caught mid-retraction. Toggle reads Retracting, takes the else branch, and runs Move(module.Shared.Duration, DeploymentState.Deployed, Deploying, Deployed), which turns it back outward. Setting Deployed to false on that same retracting panel calls Retract again, which keeps it going inward.

The new members also have edge cases. Moving, Deployed's getter and Toggle all read State, so on a vehicle whose part states have no table for this module type they throw InvalidOperationException("The vehicle has no deployable parts"), exactly as State does. I think that is right. Answering false would hide the same failure that State reports. Duration does not touch the state table, so it works even then. The setter has no early exit when the part is already where it is asked to be, because Deploy and Retract have none either. Move's wait accepts the done state, so it returns promptly in that case.

Nothing existing changes. The constructor keeps its signature, so Part.Deployables and the solar panel code that build Deployable objects are untouched. Equality and hashing still rest on the module reference. State, Deploy and Retract keep their behaviour and messages, and only their doc comments gain a note about the equivalent property setter. The file's header comment currently says only Deploy and Retract go through Move. That becomes false, so I rewrite it to name Toggle and the Deployed setter and to mention the new read-only views. I also give Move a short summary saying who calls it. The comment inside Move about returning once motion has begun still holds for every caller, so it stays.

Tests should check the following. Toggle on a Deployed part and on a Deploying part ends in Retracting or Retracted. Toggle on a Retracted part and on a Retracting part ends in Deploying or Deployed. Toggle on a broken part throws with "The part is broken". Deployed reads false while Deploying and true only once Deployed. Setting Deployed to true behaves the same as calling Deploy, and the mirrored parts follow. Moving is true exactly for the two transitional states. Duration equals the goal that Deploy sets, so after a full deploy the module's TimeGoal matches it.

@@ -1,7 +1,9 @@
 /*
  * Exposes a part's keyframe-animated deployable module to clients. State is looked up each time in
- * the vehicle's per-module state table and mapped to the service's enum. Deploy and Retract both
- * go through Move. Move sets the module's animation time goal, applies the same goal to mirrored
+ * the vehicle's per-module state table and mapped to the service's enum; Moving and Deployed are
+ * derived from it, and Duration reports the animation time a deploy aims for. Deploy, Retract,
+ * Toggle and the Deployed setter all go through Move, the latter two by calling Deploy or Retract.
+ * Move sets the module's animation time goal, applies the same goal to mirrored
  * parts through a non-public game method found by reflection, and waits until the state reports
  * motion or completion.
  */
@@ -46,6 +48,15 @@
         public Part Part { get; }
 
         /// <summary>
+        /// The length of the deploy animation, which is the animation time a deploy aims for.
+        /// A retract aims for zero.
+        /// </summary>
+        [KRPCProperty]
+        public float Duration {
+            get { return module.Shared.Duration; }
+        }
+
+        /// <summary>
         /// The deployment state.
         /// </summary>
         [KRPCProperty]
@@ -61,6 +72,33 @@
         }
 
         /// <summary>
+        /// Whether the part is part way through deploying or retracting.
+        /// </summary>
+        [KRPCProperty]
+        public bool Moving {
+            get {
+                var state = State;
+                return state == DeployableState.Deploying || state == DeployableState.Retracting;
+            }
+        }
+
+        /// <summary>
+        /// Whether the part is fully deployed. Setting this to <c>true</c> deploys the part and
+        /// setting it to <c>false</c> retracts it, in the same way as <see cref="Deploy"/> and
+        /// <see cref="Retract"/>.
+        /// </summary>
+        [KRPCProperty]
+        public bool Deployed {
+            get { return State == DeployableState.Deployed; }
+            set {
+                if (value)
+                    Deploy ();
+                else
+                    Retract ();
+            }
+        }
+
+        /// <summary>
         /// Resolved once by reflection; it is invoked with the time goal and the target deployment
         /// state.
         /// </summary>
@@ -69,7 +107,8 @@
             BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
-        /// Animates the part to its deployed state.
+        /// Animates the part to its deployed state. Equivalent to setting <see cref="Deployed"/>
+        /// to <c>true</c>.
         /// </summary>
         [KRPCMethod]
         public void Deploy ()
@@ -81,7 +120,8 @@
         }
 
         /// <summary>
-        /// Animates the part to its retracted state.
+        /// Animates the part to its retracted state. Equivalent to setting <see cref="Deployed"/>
+        /// to <c>false</c>.
         /// </summary>
         [KRPCMethod]
         public void Retract ()
@@ -90,6 +130,24 @@
               DeployableState.Retracting, DeployableState.Retracted);
         }
 
+        /// <summary>
+        /// Reverses the part's motion: a deployed or deploying part is retracted, and any other
+        /// part is deployed.
+        /// </summary>
+        [KRPCMethod]
+        public void Toggle ()
+        {
+            // A broken part falls through to Deploy, which rejects it the same way.
+            var state = State;
+            if (state == DeployableState.Deployed || state == DeployableState.Deploying)
+                Retract ();
+            else
+                Deploy ();
+        }
+
+        /// <summary>
+        /// Shared by Deploy and Retract, and through them by Toggle and the Deployed setter.
+        /// </summary>
         private void Move (float timeGoal, KeyframeAnimationModule.DeploymentState mirrorState,
           DeployableState moving, DeployableState done)
         {
